The batch edit form decides whether a date is unset in six places: three when it fills the effective, production and in-storage dates, and three more when it reads them back for saving. Each copy repeats the placeholder date, the blank mask or the date format as literals, so a later correction to one date can easily miss the others. Please state each rule once and have all three dates follow it. This is a cleanup only: what the form shows, what gets saved, what the caller's view receives and how malformed dates fail must all stay the same.

The form treats three dates alike: EffectiveDate, ProductionDate and InStorageDate. Each is shown in a date control and later read back into both an MdcBatch and CurMdcBatchView. The treatment is identical, yet it is written out in full for each date in each direction, which gives six conditions that have to agree. Nothing is wrong with the results today. The weakness is that the agreement rests only on six hand-copied pieces of code.

On the way in, ShowData formats the date as yyyy-MM-dd and compares that text with DEFALT_DATE, which is 1753-01-01, and with the literal 0001-01-01. Only a date that matches neither is put into the control. Each block therefore formats the same value three times: once for each comparison and once for the assignment. The pattern and the minimum date are spelled out anew every time, while only the default date has a name.

On the way out, ToUIMdcBatch looks at the control's text. If it equals 0001-01-01 or the empty mask, which is four spaces, a hyphen, two spaces and a hyphen, the batch gets DEFALT_DATE. Otherwise the text is parsed and goes into both the batch and the view. The mask is the riskiest literal here, because a copy with one space too few looks right at a glance and would send a blank control into DateTime.Parse, where it fails.

The two directions ask different questions, so I do not want to force them into one test. Showing asks whether a DateTime is a real date, and there 1753-01-01 counts as unset. Reading asks whether a text has been filled in, and there 1753-01-01 is not in the condition at all: it is simply parsed, which yields the same day in the batch and also writes it to the view. A merged predicate would stop that write, so I keep two small helpers.

For showing, IsDateSet takes the DateTime, formats it once and returns true when the text is neither of the two placeholders. I considered comparing DateTime values instead of text, which would look cleaner. But the present comparison goes through ToString with the current culture, and it ignores any time of day. Keeping the text comparison means I don't have to argue about either point, and the outcome for every input stays the same.

The assignment to the control stays inside the condition in ShowData. It would be shorter to have a helper return either the formatted date or the mask and assign that unconditionally. That would set Value on a control which today is left untouched when the date is unset, and setting it could have effects of its own in the control. Leaving the braces in place costs a few lines and avoids that question.

For reading, ReadDate takes the control's text and hands back the date through an out parameter, with a bool that says whether the control was filled in. The bool is needed because of an asymmetry that the comment above the block spells out: a blank date becomes DEFALT_DATE in mdcBatch only, while CurMdcBatchView keeps its previous date. A helper returning just a DateTime would invite assigning the result to both objects, which would quietly change the view.

That asymmetry matters outside the form. The storage form passes CurMdcBatchView to its own ShowData after editing, so a date overwritten there with 1753-01-01 could turn up in its display. In the new code the view is assigned only when ReadDate returns true, and the batch is assigned in either case. Written side by side for each date, the difference is easier to see than in the present if and else with chained assignments.

Take a batch whose EffectiveDate is 2025-06-30. Today the formatted text differs from both placeholders and the control receives 2025-06-30; on saving, that text matches neither the minimum date nor the mask, so both objects get 30 June 2025. With the helpers, IsDateSet returns true and the control gets the same text, then ReadDate returns true with the same date, and both the view and the batch are assigned it.

Now take an EffectiveDate of 0001-01-01. Today the second comparison fails, the control keeps its empty mask, and saving puts 1753-01-01 into the batch without touching the view. Under the new lines IsDateSet returns false and the control is again left alone. ReadDate then recognises the mask, hands back 1753-01-01 and returns false, so the batch gets the default and the view is skipped. The stored placeholder is unchanged, which saved data may depend on.

Malformed input has to fail as it does now. A text such as 2025-13-40 matches neither blank form, so it reaches DateTime.Parse and throws, before either object has been given that date. An empty string is not treated as blank by the present conditions either, and it throws in Parse too. I keep that rather than widening the rule to cover it, since this is a cleanup and accepting new input would be a separate decision.

The existing conditions use the single & and |, which evaluate both sides. I use && in the helpers. The operands are plain string comparisons, so short-circuiting changes no result. The control's Value is now read once per date instead of up to three times, which also means the test and the parse work on the same text.

I pass the text to ReadDate rather than the control itself. That keeps both helpers static and free of the form's state, and ties them to nothing but strings and dates. The named constants for the minimum date, the mask and the format go next to DEFALT_DATE, so the whole vocabulary of an unset date sits together. DEFALT_DATE keeps its spelling, because renaming it adds noise without helping this cleanup. The comments above both blocks remain true as they stand.

A test should pin the rules per date, not just for one of them, because mixing up two controls is the likeliest slip in this kind of cleanup. Three distinct dates should come back in their own properties on both objects. A blank control should give 1753-01-01 in the batch while the view keeps whatever it held before. The literal text 1753-01-01 should reach both objects, and a malformed text should still throw. On the display side, both placeholder dates should leave the control at its mask.

@@ -25,6 +25,21 @@
         /// 默认时间
         /// </summary>
         private const string DEFALT_DATE = "1753-01-01";
+
+        /// <summary>
+        /// 最小日期，与默认时间一样视为未设置
+        /// </summary>
+        private const string MIN_DATE = "0001-01-01";
+
+        /// <summary>
+        /// 日期控件未填写时的掩码文本
+        /// </summary>
+        private const string EMPTY_DATE = "    -  -";
+
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// 页面操作类型
@@ -249,6 +264,17 @@
         }
 
         /// <summary>
+        /// 判断日期是否已设置，默认时间和最小日期均视为未设置
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsDateSet(DateTime date)
+        {
+            string text = date.ToString(DATE_FORMAT);
+            return text != DEFALT_DATE && text != MIN_DATE;
+        }
+
+        /// <summary>
         /// 显示数据
         /// </summary>
         /// <param name="mdcBatchView"></param>
@@ -266,21 +292,17 @@
             // A date equal to DEFALT_DATE or to 0001-01-01 counts as unset and leaves the DateEdit
             // at its empty mask "    -  -". ToUIMdcBatch maps that mask back to DEFALT_DATE on
             // save.
-            if (mdcBatchView.EffectiveDate.ToString("yyyy-MM-dd") != DEFALT_DATE
-                & !mdcBatchView.EffectiveDate.ToString("yyyy-MM-dd").Equals("0001-01-01"))
-            {
-                this.dtpEffectiveDate.Value = mdcBatchView.EffectiveDate.ToString("yyyy-MM-dd");
-            }
-            if (mdcBatchView.ProductionDate.ToString("yyyy-MM-dd") != DEFALT_DATE
-                & !mdcBatchView.ProductionDate.ToString("yyyy-MM-dd").Equals("0001-01-01"))
-            {
-                this.dtpProductionDate.Value = mdcBatchView.ProductionDate.ToString("yyyy-MM-dd");
-            }
-
-            if (mdcBatchView.InStorageDate.ToString("yyyy-MM-dd") != DEFALT_DATE
-                & !mdcBatchView.InStorageDate.ToString("yyyy-MM-dd").Equals("0001-01-01"))
-            {
-                this.dtpInStorageDate.Value = mdcBatchView.InStorageDate.ToString("yyyy-MM-dd");
+            if (IsDateSet(mdcBatchView.EffectiveDate))
+            {
+                this.dtpEffectiveDate.Value = mdcBatchView.EffectiveDate.ToString(DATE_FORMAT);
+            }
+            if (IsDateSet(mdcBatchView.ProductionDate))
+            {
+                this.dtpProductionDate.Value = mdcBatchView.ProductionDate.ToString(DATE_FORMAT);
+            }
+            if (IsDateSet(mdcBatchView.InStorageDate))
+            {
+                this.dtpInStorageDate.Value = mdcBatchView.InStorageDate.ToString(DATE_FORMAT);
             }
 
             // Builds one row per price type, and each row's price is fetched by barcode and type
@@ -305,6 +327,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取日期控件的文本，未填写时得到默认时间
+        /// </summary>
+        /// <param name="text">日期控件的值</param>
+        /// <param name="date">解析后的日期，未填写时为默认时间</param>
+        /// <returns>已填写返回true，未填写返回false</returns>
+        private static bool ReadDate(string text, out DateTime date)
+        {
+            // A text that is filled in but malformed throws in Parse, and btnSave_Click shows
+            // that message.
+            bool filled = !text.Equals(MIN_DATE) && !text.Equals(EMPTY_DATE);
+            date = DateTime.Parse(filled ? text : DEFALT_DATE);
+            return filled;
+        }
+
         /// <summary>
         /// 获取编辑页面上的信息
         /// </summary>
@@ -336,30 +374,22 @@
             // A blank or minimum date is stored as DEFALT_DATE in mdcBatch only, and
             // CurMdcBatchView keeps its previous date. The same rule holds for the two dates
             // below.
-            if (dtpEffectiveDate.Value.Equals("0001-01-01") | dtpEffectiveDate.Value.Equals("    -  -"))
-            {
-                mdcBatch.EffectiveDate = DateTime.Parse(DEFALT_DATE);
-            }
-            else
-            {
-                mdcBatch.EffectiveDate = CurMdcBatchView.EffectiveDate = DateTime.Parse(dtpEffectiveDate.Value);
-            }
-            if (dtpProductionDate.Value.Equals("0001-01-01") | dtpProductionDate.Value.Equals("    -  -"))
-            {
-                mdcBatch.ProductionDate= DateTime.Parse(DEFALT_DATE);
-            }
-            else
-            {
-                mdcBatch.ProductionDate = CurMdcBatchView.ProductionDate = DateTime.Parse(dtpProductionDate.Value);
-            }
-            if (dtpInStorageDate.Value.Equals("0001-01-01") | dtpInStorageDate.Value.Equals("    -  -"))
-            {
-                mdcBatch.InStorageDate= DateTime.Parse(DEFALT_DATE);
-            }
-            else
-            {
-                mdcBatch.InStorageDate = CurMdcBatchView.InStorageDate = DateTime.Parse(dtpInStorageDate.Value);
-            }
+            DateTime date;
+            if (ReadDate(dtpEffectiveDate.Value, out date))
+            {
+                CurMdcBatchView.EffectiveDate = date;
+            }
+            mdcBatch.EffectiveDate = date;
+            if (ReadDate(dtpProductionDate.Value, out date))
+            {
+                CurMdcBatchView.ProductionDate = date;
+            }
+            mdcBatch.ProductionDate = date;
+            if (ReadDate(dtpInStorageDate.Value, out date))
+            {
+                CurMdcBatchView.InStorageDate = date;
+            }
+            mdcBatch.InStorageDate = date;
             // Because nebCount is disabled in every mode, the count comes from the stored batch,
             // matched by barcode and in-storage date. If that lookup returns an empty BarCode,
             // Count keeps the default of the new MdcBatch.
